In the test environment, the main and Quartz database names are kept apart only by the letter of the current drive. Two working copies on the same drive therefore share databases, and a copy with no drive letter, such as one on a UNC path, gets no suffix at all. Let a developer or build agent set its own suffix through the environment variable TEST_DATABASE_SUFFIX, which takes precedence over the drive letter. Accept latin letters, digits and underscores, at most 20 characters, lowercased; reject anything else with a clear error. When the variable is unset or blank, nothing changes.

The rule today is that CreateConnectionStringForTestEnvironment takes the root of the current directory, lowercases it, looks at the first character and, if that is a latin letter, appends an underscore and the letter to the database name. The comment above the method states the aim: instances started from different drives must not work with the same database. The aim is isolation between instances, but the drive letter is the only thing that tells one instance from another.

That breaks down in two ordinary situations. Two checkouts under D: both compute "_d", so a schema update or a test run in one is seen by the other. And where the root does not start with a latin letter, which covers a UNC share and also a Unix-style root, the method returns the source string untouched, so every such instance lands on the database exactly as configured. The person running the tests has no way to correct either case short of changing the connection string itself.

An explicit value from the environment fits this well. The current drive is already an ambient property of the process, read without any configuration, and an environment variable is the same kind of input: it can differ per shell, per agent or per checkout while the shared configuration stays identical. I considered adding a hash of the full current directory to the suffix instead. That would separate checkouts automatically, but it would also rename every existing test database at once and give people names they cannot recognise.

Another option is a new constructor argument. The constructor is protected, so every concrete helper would have to pass the argument through, and whatever creates them would need to learn it too. Reading the variable inside the class keeps the constructor signature and the public method signature as they are, which matters because derived classes almost certainly rely on both.

Precedence needs to be simple. If TEST_DATABASE_SUFFIX holds something other than whitespace, it replaces the drive letter and is not combined with it. Combining them would give longer names, and a person who sets the value to "feature1" expects to see exactly that at the end of the name. If the variable is missing or blank, the drive rule applies just as before, including the unchanged return when there is no latin letter.

Some worked values. With the database named Orders, a current directory of D:\work and no variable, the present lines give Orders_d, and the new lines give Orders_d as well. With TEST_DATABASE_SUFFIX set to Feature1 in the same directory, the present lines still give Orders_d because nothing reads the variable, while the new lines give Orders_feature1. From a UNC path the present lines leave Orders alone; with the variable set, the new lines give Orders_feature1 there too.

The value is typed by hand, so it has to be checked. I trim it and lowercase it, matching how the drive letter is treated, and then allow only latin letters, the digits 0 to 9 and the underscore. Characters such as a space or a dash are legal in some engines only when the name is quoted, and a name that works in one script but not in another is a poor surprise. The letter check reuses EncodingHelper.IsLatinLetter, and I compare digits against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Length is worth a limit as well. PostgreSQL keeps only 63 bytes of a name, so with a long suffix on a long base name two distinct suffixes could be cut down to the same database. Twenty characters is enough for a branch tag or an agent number and leaves most of the room to the base name. It does not guarantee that the total fits, since the base name is not measured, but it removes the easy way to get there.

A value that fails the check raises an InvalidOperationException that names the variable, shows the value and states the rule. Falling back quietly to the drive letter would be worse: the developer believes the copy is isolated while it is really working on the shared database. The consequence is that, in the test environment, constructing a helper can now fail on a bad value, so I document that on the constructor. Outside the test environment the container is returned as is, and the variable is never read during construction. The public method called directly does read it.

The check that avoids adding the suffix twice stays, and it now compares against whichever suffix is in force. Passing Orders_feature1 through again with the same variable leaves it alone. It has one side effect to keep in mind: if the main database is app and the Quartz one is app_quartz, a suffix of "quartz" turns the first into app_quartz and leaves the second, so both meet. The check cannot tell a suffix added earlier from a name that simply ends that way, and dropping it would change repeated calls, so I accept that and leave the choice of a sensible value to the user.

Because the main and Quartz strings both go through the same method, they receive the same suffix without further work, and the master connection string still passes through untouched. Several comments speak of a drive suffix and would become false, so they have to talk about the instance suffix instead. The concrete helpers' GetDatabaseName and GetQuartzDatabaseName probably read from the transformed container, in which case they follow automatically, but that still has to be checked.

Tests should set the variable, restore it afterwards and avoid running in parallel with each other, since it belongs to the whole process. They should pin down that an unset and a blank value both give the drive result, that Feature1 yields a name ending in _feature1 for both the main and Quartz databases, that a second pass adds nothing, that exactly 20 characters are accepted and 21 refused, and that a value like my-copy throws. One more case should confirm that a bad value does no harm to construction when isTestEnvironment is false.

@@ -11,12 +11,24 @@
     /// <summary>
     /// Класс-helper для работы со строками подключения
     /// </summary>
+    /// <remarks>
+    /// В тестовом окружении к именам основной БД и БД Quartz добавляется суффикс экземпляра: значение
+    /// переменной окружения TEST_DATABASE_SUFFIX, а если она не задана - буква текущего диска.
+    /// </remarks>
     public abstract class BaseConnectionStringHelper : IConnectionStringHelper
     {
         /// <summary>
         /// Контейнер с конфигом подключения к БД
         /// </summary>
         protected readonly DatabaseConfigContainer DatabaseConfigContainer;
+
+        /// <summary>
+        /// Переменная окружения с явным суффиксом имени БД для тестового окружения
+        /// </summary>
+        private const string TestDatabaseSuffixVariable = "TEST_DATABASE_SUFFIX";
+
+        // Database engines limit the length of a name (63 bytes in PostgreSQL), so the suffix is kept short.
+        private const int MaxTestDatabaseSuffixLength = 20;
 
         public abstract DbConnectionStringBuilder GetBuilder();
         public abstract string GetDatabaseName();
@@ -25,6 +37,12 @@
 
         protected abstract string ConnectionStringBuilderDatabaseKey { get; }
 
+        /// <summary>
+        /// В тестовом окружении строки подключения получают суффикс экземпляра
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Окружение тестовое, а значение TEST_DATABASE_SUFFIX недопустимо
+        /// </exception>
         protected BaseConnectionStringHelper(DatabaseConfigContainer databaseConfigContainer, bool isTestEnvironment)
         {
             DatabaseConfigContainer = TransformConfigContainerForTestEnvironment(databaseConfigContainer, isTestEnvironment);
@@ -55,7 +73,7 @@
         }
 
         /// <summary>
-        /// Only the main and Quartz connection strings get the drive suffix; the master connection
+        /// Only the main and Quartz connection strings get the instance suffix; the master connection
         /// string is kept as is.
         /// </summary>
         private DatabaseConfigContainer TransformConfigContainerForTestEnvironment(DatabaseConfigContainer dbConfigContainer, bool isTestEnvironment)
@@ -73,18 +91,16 @@
             );
         }
 
-        // Чтобы экземпляры, запущенные с разных дисков, не работали с одной и той же БД, к имени базы добавляется буква диска.
+        // Чтобы разные экземпляры не работали с одной и той же БД, к имени базы добавляется суффикс экземпляра:
+        // заданный явно в переменной окружения или буква диска.
         public string CreateConnectionStringForTestEnvironment(string sourceConnectionString)
         {
-            // For a current directory of "D:\work" this gives 'd', so the suffix is "_d".
-            char diskLetter = Path.GetPathRoot(Environment.CurrentDirectory).ToLowerInvariant().FirstOrDefault();
-            // With no latin drive letter, such as a UNC path, the string is returned unchanged.
-            if (!EncodingHelper.IsLatinLetter(diskLetter))
+            string appendix = GetTestEnvironmentAppendix();
+            // With neither an explicit suffix nor a latin drive letter the string is returned unchanged.
+            if (appendix == null)
             {
                 return sourceConnectionString;
             }
-
-            string appendix = $"_{diskLetter}";
 
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder
             {
@@ -94,14 +110,47 @@
             // differently.
             object dbName = connectionStringBuilder[ConnectionStringBuilderDatabaseKey];
 
-            // Если имя базы уже оканчивается суффиксом диска, повторно он не добавляется
+            // Если имя базы уже оканчивается суффиксом экземпляра, повторно он не добавляется
             if (!dbName.ToString().EndsWith(appendix))
             {
-                // For database "Brarovo" and drive d this yields "Brarovo_d".
+                // For database "Orders" and suffix "_d" this yields "Orders_d".
                 connectionStringBuilder[ConnectionStringBuilderDatabaseKey] += appendix;
             }
 
             return connectionStringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// Суффикс имени БД для текущего экземпляра или null, если определить его нельзя
+        /// </summary>
+        private static string GetTestEnvironmentAppendix()
+        {
+            string explicitSuffix = Environment.GetEnvironmentVariable(TestDatabaseSuffixVariable);
+            // A blank value counts as not set.
+            if (!string.IsNullOrWhiteSpace(explicitSuffix))
+            {
+                return $"_{NormalizeTestDatabaseSuffix(explicitSuffix)}";
+            }
+
+            // For a current directory of "D:\work" this gives 'd', so the suffix is "_d".
+            char diskLetter = Path.GetPathRoot(Environment.CurrentDirectory).ToLowerInvariant().FirstOrDefault();
+            return EncodingHelper.IsLatinLetter(diskLetter) ? $"_{diskLetter}" : null;
+        }
+
+        private static string NormalizeTestDatabaseSuffix(string value)
+        {
+            string suffix = value.Trim().ToLowerInvariant();
+            bool isValid = suffix.Length <= MaxTestDatabaseSuffixLength
+                && suffix.All(c => EncodingHelper.IsLatinLetter(c) || (c >= '0' && c <= '9') || c == '_');
+            // Falling back to the drive letter here would silently put the instance on a shared database.
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    $"Недопустимое значение переменной окружения {TestDatabaseSuffixVariable}: \"{value}\". " +
+                    $"Разрешены латинские буквы, цифры и подчеркивание, не более {MaxTestDatabaseSuffixLength} символов.");
+            }
+
+            return suffix;
+        }
     }
 }
